MessageBoxCatcher gives every message box the same answer for as long as it lives. A test therefore cannot drive a window that asks two questions in a row and needs a different reply to each, or one that asks the same question again after a refusal. Let a test choose the reply by what a box says, including a series of replies when the same question returns, and let it read back which reply each box got. Reject a reply that would leave a box open when the test sets it up. Tests that name only one answer must behave as they do today.

The catcher holds one DialogResult in m_enAnswer, taken from a constructor parameter that defaults to DialogResult.OK. On each tick that finds a box, OnTick adds the box's text to Texts and then sets objForm.DialogResult to m_enAnswer. The text is read just before the answer is set, yet it has no influence on it. The field is also readonly, so a test cannot change its mind between two boxes.

That is enough for a window that only shows notices, or one that asks a single question. It fails once a flow asks one question and then another that needs the opposite reply, because only the paths where both replies agree can be reached. Opening a second catcher for the second question does not help, since both questions usually arise inside one call to the window, while that call is blocked in the modal loop. The test has no chance to act between them, so all replies have to be arranged beforehand.

The simplest arrangement would be a plain list of answers, used in the order in which the boxes appear. I decide against it because it ties a test to the exact number of boxes: one extra notice ahead of the question would shift every later reply, and the test would fail somewhere misleading. The catcher already has the text in hand, and the text is what distinguishes one question from another. So AnswerTo takes part of a text and the answers for the boxes that contain it, and AnswerFor falls back to m_enAnswer when no part fits.

One part can carry several answers, because a question may come back with the same wording. They are used in order, and the last one is kept for any further box. Repeating the last answer is better than falling back to the constructor's answer, which might be the very reply that makes the window ask again. With a single answer the same rule means that every matching box gets that reply, which is what a test will want most of the time.

Take a catcher made with DialogResult.Yes and a window that shows "Save ?" once and then "Overwrite ?" three times. Under the present lines all four boxes get Yes. If the test also calls AnswerTo("Overwrite", DialogResult.No, DialogResult.Yes), "Save ?" still gets Yes from the constructor, while the three "Overwrite ?" boxes get No, Yes and Yes. Texts holds the same four strings in both cases, and the new Answers list holds Yes, No, Yes, Yes at the matching positions.

DialogResult.None needs care. It is the value of a dialog that has not been decided, so giving it to a box would leave the box open and the window waiting, and the test would probably hang instead of failing. AnswerTo therefore throws an ArgumentException for None anywhere in the series, and also for an empty series, which would leave nothing to reply with. Throwing there puts the failure on the line of the test that made the mistake. I leave the constructor as lenient as it is, since its behaviour is not part of this need.

Two smaller cases concern matching. The message box field could hold null, which the present code simply adds to Texts, so the comparison must treat null as no match and let the default answer apply. When two parts fit the same text, the one registered first wins, which lets a test put a specific phrase before a general one. The comparison is ordinal and case-sensitive, so the culture of the machine running the tests cannot alter which reply is chosen.

Existing callers construct the catcher with no argument or with one DialogResult, and read Texts. Without a call to AnswerTo the list of scripts is empty, AnswerFor returns m_enAnswer, and the same string goes into Texts as before. AnswerTo returns nothing, so a test calls it inside the using block. If it were chained onto the constructor in the using header, a rejected reply would throw before the catcher was assigned, leaving its timer running undisposed.

A series of answers relies on each box being handled by one tick only, because a second tick on the same box would use up the next reply. That probably holds, as one test already compares Texts with an array of exactly one message. A test of the new behaviour should pin the Yes, No, Yes, Yes sequence above with real message boxes, the precedence of the first matching part, and the exception for None. It should also check that Answers and Texts have equal counts when no script is set.

@@ -6,12 +6,16 @@
 namespace Tests.SolveLia
 {
     // Answers the message boxes a window opens while a test drives it (the boxes are modal: the timer ticks in
-    // their loop), and keeps their texts so the test can read what the window told the user.
+    // their loop), and keeps their texts so the test can read what the window told the user. Every box gets the
+    // answer given to the constructor, unless AnswerTo has named others for the text it carries.
     internal sealed class MessageBoxCatcher : IDisposable
     {
         private readonly Timer m_objTimer = new Timer();
         private readonly DialogResult m_enAnswer;
+        private readonly List<ScriptedAnswers> m_lstScripts = new List<ScriptedAnswers>();
         public readonly List<string> Texts = new List<string>();
+        // The answer each box got, in step with Texts.
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
 
         public MessageBoxCatcher(DialogResult f_enAnswer = DialogResult.OK)
         {
@@ -19,6 +23,30 @@
             m_objTimer.Interval = 50;
             m_objTimer.Tick += OnTick;
             m_objTimer.Start();
+        }
+
+        // Gives the boxes whose text contains f_strPart these answers, one after the other; the last one serves all
+        // further boxes. Where several parts fit a text, the one named first wins.
+        public void AnswerTo(string f_strPart, params DialogResult[] f_arrAnswers)
+        {
+            // None would leave the box open, and the window waiting on it.
+            if (f_arrAnswers.Length == 0 || Array.IndexOf(f_arrAnswers, DialogResult.None) >= 0)
+            {
+                throw new ArgumentException("A message box needs an answer that closes it", "f_arrAnswers");
+            }
+            m_lstScripts.Add(new ScriptedAnswers(f_strPart, f_arrAnswers));
+        }
+
+        private DialogResult AnswerFor(string f_strText)
+        {
+            foreach (ScriptedAnswers objScript in m_lstScripts)
+            {
+                if (objScript.Fits(f_strText))
+                {
+                    return objScript.Next();
+                }
+            }
+            return m_enAnswer;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -31,8 +59,11 @@
                 }
                 // Mono's message box keeps its text in a field, painted rather than held by a label.
                 FieldInfo objField = objForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Texts.Add(objField == null ? objForm.Text : (string)objField.GetValue(objForm));
-                objForm.DialogResult = m_enAnswer;
+                string strText = objField == null ? objForm.Text : (string)objField.GetValue(objForm);
+                DialogResult enAnswer = AnswerFor(strText);
+                Texts.Add(strText);
+                Answers.Add(enAnswer);
+                objForm.DialogResult = enAnswer;
             }
         }
 
@@ -40,6 +71,29 @@
         {
             m_objTimer.Stop();
             m_objTimer.Dispose();
+        }
+    }
+
+    // The answers a test has named for the boxes whose text contains one part.
+    internal sealed class ScriptedAnswers
+    {
+        private readonly string m_strPart;
+        private readonly Queue<DialogResult> m_objAnswers;
+
+        public ScriptedAnswers(string f_strPart, DialogResult[] f_arrAnswers)
+        {
+            m_strPart = f_strPart;
+            m_objAnswers = new Queue<DialogResult>(f_arrAnswers);
+        }
+
+        public bool Fits(string f_strText)
+        {
+            return f_strText != null && f_strText.IndexOf(m_strPart, StringComparison.Ordinal) >= 0;
+        }
+
+        public DialogResult Next()
+        {
+            return m_objAnswers.Count > 1 ? m_objAnswers.Dequeue() : m_objAnswers.Peek();
         }
     }
 
